When a property fails to produce its export text, or reports a change while no scenario creator exists, the resulting exception is a bare one that does not say which property caused it. Failures during saving or export should identify the property and its type.

Today GetExportValue either returns customExport() or GenerateExportValue(isSave), with nothing around either call. If a subclass's export or a custom export delegate throws, for example while formatting an empty value or writing an image, the exception leaves with no trace of which property was being exported. The same goes for ToString, which goes through GetExportValue. Saving a scenario walks many properties, so a bare NullReferenceException or FormatException gives very little to go on. OnUpdated has the same weakness. Its comment says ScenarioCreator.instance must exist, but nothing enforces that. If it is missing, reading currentScenario throws a NullReferenceException that points at the base class and not at the property whose SetValue triggered it.

I want to wrap the export step in a try/catch that rethrows an InvalidOperationException. Its message names id, type and whether a custom export was in use, and it keeps the original as the inner exception with its message appended. That way the stack and cause are not lost. The other option is to catch and log, then return an empty string. That would silently write broken scenario data, so I reject it. In OnUpdated I check ScenarioCreator.instance explicitly and throw an InvalidOperationException that names the property. The failure point stays the same, before SetDirty and before onChanged is raised, but the message now explains the broken precondition. The comment changes to say the missing instance is reported, not just assumed.

Take a property with id "x" and type Float whose customExport throws a NullReferenceException. Today the caller gets that NullReferenceException directly. Afterwards it gets an InvalidOperationException whose message starts "Failed to export property 'x' of type Float (custom export): " followed by the original message, with the NullReferenceException as InnerException. A SetValue on a property "y" with no ScenarioCreator instance currently ends in a NullReferenceException. Afterwards it ends in "Property 'y' changed while no ScenarioCreator instance exists".

Successful exports return exactly what they returned before. Only the exception type changes, which callers that catch specific exception types would need to check. List properties that probably export their children through GetExportValue will produce nested wrappers, which is acceptable and even useful as a path to the failing child. A test should pin down the wrapped type, that the message contains id and type, and the preserved inner exception.

@@ -58,13 +58,23 @@
 
     public string GetExportValue(bool isSave = true)
     {
-        if (customExport != null)
+        try
         {
-            // A set customExport replaces GenerateExportValue entirely.
-            return customExport();
+            if (customExport != null)
+            {
+                // A set customExport replaces GenerateExportValue entirely.
+                return customExport();
+            }
+
+            return GenerateExportValue(isSave);
         }
-
-        return GenerateExportValue(isSave);
+        catch (System.Exception e)
+        {
+            // Name the failing property so export errors during saving can be traced.
+            throw new System.InvalidOperationException(
+                "Failed to export property '" + id + "' of type " + type
+                + (customExport != null ? " (custom export)" : string.Empty) + ": " + e.Message, e);
+        }
     }
 
     protected void PopulateClone(Property clone)
@@ -79,7 +89,13 @@
 
     protected void OnUpdated()
     {
-        // ScenarioCreator.instance must exist here, while currentScenario may be null.
+        // ScenarioCreator.instance must exist here (reported if missing), while currentScenario may be null.
+        if (ScenarioCreator.instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "Property '" + id + "' changed while no ScenarioCreator instance exists");
+        }
+
         if (ScenarioCreator.instance.currentScenario != null)
         {
             ScenarioCreator.instance.currentScenario.SetDirty();
